The class summary promises bands two standard errors from the regression line, smoothed with a simple moving average. The calculation draws them at one standard error and averages nothing, so a single close can shift the whole picture and users cannot get the study as described.

Let users choose the band width in standard errors and the number of bars averaged into the middle line and the width. With averaging on, each bar should keep the value it got rather than being redrawn later. Anyone who sets neither must see exactly today's plots. Widths below zero count as zero, and averaging lengths below one as one.

The summary above the class says two things about these bands: they sit two standard errors away from the regression line, and the data has to be smoothed with a simple moving average because individual closes have too much influence. The calculation does neither. It computes one standard error, adds and subtracts it once, and writes the result straight to Upper and Lower. There is no factor on the error and no average anywhere in that path.

There is a trace of something that looks like smoothing. The outer loop over barNo runs up to five times, ending at ProcessingBarIndex, but barNo is never used in the body. Every pass reads Close[idx] from the current bar and writes the same outputs, and the comment above the loop says as much. So the present code does the work of several regressions and keeps the result of one.

The natural repair is to give that loop a real job. A moving average of the regression ends needs one regression per averaged bar, each with its window moved back by one more bar. If the loop variable is a shift into the past and the body reads Close[shift + idx], the passes finally differ from one another, and the existing mean and slope arithmetic can stay as it is.

I consider averaging the Middle series itself instead, reading back Middle[1], Middle[2] and so on. That does not work here, because the present code overwrites the earlier plots with the line fitted to the current window. What stands at offset 1 is therefore a point on today's line, not the end of yesterday's regression. Recomputing the earlier windows from closes avoids depending on what happens to be plotted.

The same overwriting forces a decision about history. Without smoothing, the indicator draws the whole fitted line across the window, and that look has to survive. With smoothing, a straight line drawn backwards would wipe out the averages the earlier bars received. So the backward drawing happens only when Smoothing is 1. For larger values each bar keeps the average it got while it was the current bar.

Both new settings default to today's behaviour: Deviations is 1 and Smoothing is 1. Changing the default width to 2 would agree better with the summary, but it would silently double the bands for everyone already using them. Other classes in the program offer StdError methods that take a period, with or without an input series, and their results must not move. I would rather extend the summary so that it states what the defaults are.

With the defaults the numbers are identical, not merely close. The loop runs once with shift 0, the window length is the same minimum of Period and ProcessingBarIndex, and each sum holds a single term that is divided by 1. Multiplying the error by 1 changes nothing either. The earlier offsets still receive intercept plus slope times offset, with the same error on both sides.

Take Period 3 on a bar with enough history and closes, newest first, of 14, 10, 12 and 10. The current window has mean 12 and slope -1 per bar backwards, so the intercept is 13. The residuals are 1, -2 and 1, their squares sum to 6, and dividing by 3 - 2 gives an error of about 2.449. The present lines plot Middle 13, Upper about 15.449 and Lower about 10.551, and put 12 and 11 into Middle at offsets 1 and 2. The defaults give exactly that again.

Now set Smoothing to 2 and Deviations to 2 on the same closes. The window one bar back holds 10, 12 and 10, whose slope is 0, so its intercept is about 10.667 and its error about 1.633. The averages are about 11.833 for the middle and 2.041 for the error. Upper becomes about 15.916 and Lower about 7.751, and offsets 1 and 2 are left alone. The jump to 14 now moves the middle line far less.

The start of the data needs care. A regression needs at least three points because the error divides by the count less two, and a window moved back by shift has at most ProcessingBarIndex - shift points to use. Limiting the number of windows to ProcessingBarIndex - 2 guarantees three points in the oldest one. The guard above has already returned when fewer than three points are available, so at least one window always remains. The highest offset read is then ProcessingBarIndex - 1, the same reach the present code can have early on.

One visible consequence is that a smoothed chart starts a little later. Today the first calculated bar also fills the bars behind it through the backward drawing. With smoothing on nothing is written backwards, so bars before the first calculation stay without a value. I think that is right, since those bars never had enough points for a regression of their own.

I walk the windows from the oldest to the current one. After the loop, steigung, b_0 and usedPeriod then belong to the current bar, which is just what the backward drawing needs, and no extra copies are required. It also lets the arrays go: only index 0 of b_0 was ever used, every slot of error repeated the same number, and b_1 merely carried the line values from one loop into the next. The second computation of slope and intercept goes too, because it repeats the first.

The setters limit their input. A negative Deviations would swap Upper and Lower, so it becomes 0, which lays both bands on the middle line. A Smoothing below 1 would leave no window to average and a division by zero or by a negative count, so it becomes 1. One thing still has to be checked: one of the StdError methods goes through CachedIndicator, and an instance shared that way probably is not told apart by the new settings, so code that sets them on a returned instance may affect other holders of it.

A test should first pin the defaults: for a fixed list of closes, all three outputs match the present values at the current bar and at the earlier offsets of the window. A second case should use the closes above with both settings at 2 and check the three numbers. A third should feed a short series with a Smoothing longer than the data and confirm that no read goes past the first bar. A last one should confirm that, with smoothing on, a value at one bar is unchanged after the next bar arrives.

@@ -18,6 +18,9 @@
 	/// The bands are created by an upper and a lower boundary around a middle line, also known as the linear regression. The subtraction of two standard errors
 	/// from the final value of the regression line results in the lower standard error band. 
 	/// Since individual closing prices can have a vast influence on the values of the bands, it is necessary to smooth the data using a Simple Moving Average
+	/// 
+	/// Both are settings: Deviations is the band width in standard errors, Smoothing the length of the average. With their defaults
+	/// of 1 the bands lie one standard error from the line and are not smoothed.
 	/// </summary>
 	[Description("The Standard Error Bands were developed by Jon Anderson, and are similar to the Bollinger Bands, except that their calculation is different. " +
 	             "The bands are created by an upper and a lower boundary around a middle line, also known as the linear regression. The subtraction of two standard errors " +
@@ -26,6 +29,8 @@
 	public class StdError : Indicator
 	{
 	    private int period;
+	    private double deviations = 1;
+	    private int smoothing = 1;
 
 	    #region Initalize Indicator
     	 protected override void OnInit()
@@ -43,27 +48,29 @@
 			// error to measure (it divides by the count less two).
 			int usedPeriod = Math.Min(Period,ProcessingBarIndex);
 			if (usedPeriod<3) return;
-			double steigung;
-			double y_n;
-			//dim für das ergebnis
-			double[] b_0 = new double[usedPeriod];
-			double[] b_1 = new double[usedPeriod];
-			double[] error = new double[usedPeriod]; // error = standard error
-			
-			
-			// All passes of this loop read the same current-bar data, so the loop gives the same
-			// result each time.
-			for (int barNo = ProcessingBarIndex - Math.Min(ProcessingBarIndex, 4); barNo <= ProcessingBarIndex; barNo++)
+			double steigung = 0;
+			double b_0 = 0;
+			double error = 0; // error = standard error
+			double summe_b_0 = 0;
+			double summe_error = 0;
+
+			// Early on fewer windows are averaged, so that the oldest one still has three points.
+			int windows = Math.Min(Smoothing, ProcessingBarIndex - 2);
+
+			// One regression per averaged bar, each window ending shift bars ago. The current bar
+			// comes last, so the values left after the loop are its own.
+			for (int shift = windows - 1; shift >= 0; shift--)
 			{
+			usedPeriod = Math.Min(Period, ProcessingBarIndex - shift);
 			
 			//mittelwert berechnen getanshcr current
 			double  mittelwert_y = 0;
 			double  mittelwert_x = 0;
-            // x is the bar offset, where 0 is the current bar, so the slope is measured backwards
-            // in time.
+            // x is the bar offset, where 0 is the newest bar of the window, so the slope is
+            // measured backwards in time.
             for (int idx = 0; idx < usedPeriod; ++idx)
             {
-                mittelwert_y = mittelwert_y + Close[idx];
+                mittelwert_y = mittelwert_y + Close[shift + idx];
                 mittelwert_x = mittelwert_x + idx;
             }
 
@@ -76,7 +83,7 @@
 
             for (int idx = 0; idx < usedPeriod; ++idx)
             {
-                zaehler = zaehler + ((idx - mittelwert_x)*(Close[idx] - mittelwert_y));
+                zaehler = zaehler + ((idx - mittelwert_x)*(Close[shift + idx] - mittelwert_y));
                 nenner = nenner + Math.Pow((idx - mittelwert_x), 2);
             }
 
@@ -85,40 +92,36 @@
             // the squared x deviations.
             steigung = zaehler/nenner;
             //absschnittberechnung
-            b_0[0] = mittelwert_y - steigung*(mittelwert_x);
-
-            //linearen schätzer abspeichern und fehler sicherstellen
-            steigung = zaehler/nenner;
-            b_0[0] = mittelwert_y - steigung*(mittelwert_x);
+            b_0 = mittelwert_y - steigung*(mittelwert_x);
+
             // The standard error of the estimate: the root of the squared residuals over n - 2.
-            error[0] = 0;
-            for (int idx = 0; idx < usedPeriod; ++idx) error[0] += Math.Pow(Close[idx] - (b_0[0] + steigung*idx), 2);
-            error[0] = Math.Sqrt(error[0] / (usedPeriod - 2));
-
-            //linee berechnung
-
-            for (int idx = 1; idx < usedPeriod; ++idx)
-            {
-                y_n = b_0[0] + (steigung*idx);
-                b_1[idx] = y_n;
-                error[idx] = error[0];
-            }
-
-            //wh bis zum ende der länge
-            for (int idx = 1; idx < usedPeriod; ++idx)
-            {
-                // The plots of earlier bars, from offset 1 to usedPeriod-1, are overwritten with
-                // the fitted line.
-                Middle[idx] = b_1[idx];
-                Upper[idx] = Middle[idx] + error[idx];
-                Lower[idx] = Middle[idx] - error[idx];
-            }
-
-            // The current bar (x = 0) takes the line's value there, its intercept.
-            Middle.Set(b_0[0]); // factor for 1 tick above
-            Upper.Set(b_0[0] + error[0]);
-            Lower.Set(b_0[0] - error[0]);
-        }
+            error = 0;
+            for (int idx = 0; idx < usedPeriod; ++idx) error += Math.Pow(Close[shift + idx] - (b_0 + steigung*idx), 2);
+            error = Math.Sqrt(error / (usedPeriod - 2));
+
+            summe_b_0 += b_0;
+            summe_error += error;
+        }
+
+            double mitte = summe_b_0/windows;
+            double breite = Deviations*(summe_error/windows);
+
+            // Without smoothing the plots of earlier bars, from offset 1 to usedPeriod-1, are
+            // overwritten with the fitted line. Smoothed bars keep the average they were given.
+            if (Smoothing == 1)
+            {
+                for (int idx = 1; idx < usedPeriod; ++idx)
+                {
+                    Middle[idx] = b_0 + (steigung*idx);
+                    Upper[idx] = Middle[idx] + breite;
+                    Lower[idx] = Middle[idx] - breite;
+                }
+            }
+
+            // The current bar takes the average of the intercepts, the lines' values at x = 0.
+            Middle.Set(mitte);
+            Upper.Set(mitte + breite);
+            Lower.Set(mitte - breite);
       }
     #endregion
 
@@ -164,6 +167,28 @@
 			    set { period = value; }
 		    }
 
+		    /// <summary>
+            /// Distance of the bands from the middle line in standard errors
+            /// </summary>
+            [InputParameter]
+            [Description("Distance of the bands from the middle line in standard errors")]
+		    public double Deviations
+		    {
+			    get { return deviations; }
+			    set { deviations = Math.Max(0, value); }
+		    }
+
+		    /// <summary>
+            /// Count of Bars averaged into the bands, 1 for no smoothing
+            /// </summary>
+            [InputParameter]
+            [Description("Count of Bars averaged into the bands, 1 for no smoothing")]
+		    public int Smoothing
+		    {
+			    get { return smoothing; }
+			    set { smoothing = Math.Max(1, value); }
+		    }
+
 
 
         #region old accessor
